The grade thresholds are fixed in the routine: at least 28 collected models, and timer bands split at 60 and 75. A scene designer who changes the task's size or time limit must edit code. These limits should be adjustable per scene, with today's values as defaults.

GradeRoutine picks one of three grade texts every frame. The literal 28 is written three times, once in each branch, as the minimum Kolichestvo_sobrannikh_modelei.Value. The literals 60 and 75 mark the Taimer.Value bands: up to 60 gives "Отлично", above 60 through 75 gives "Хорошо", and above 75 gives the "Удовлетворительно" text. Because the numbers are repeated literals, one branch can drift from the others if only some are changed. Nothing about them can be tuned without recompiling.

I will make them three public int fields on the class, GradeMinModels, GradeExcellentMaxTime and GradeGoodMaxTime, set to 28, 60 and 75. Since the class is a MonoBehaviour-based SceneLogic, Unity shows public fields in the inspector and they can also be set from other scene code. The conditions pass these fields to VCompare exactly where the literals stand now. Each value is an int, as the literals are, so the comparisons behave the same. I prefer fields over constants because a constant still needs a code change to retune. Fields also keep every branch reading the same source, so the minimum count cannot disagree between branches.

With the defaults nothing changes. A timer of 70 and a count of 30 still take the second branch and write "Оценка - Хорошо)". If a designer sets GradeExcellentMaxTime to 90, the same input passes LessOrEquals(70, 90) and writes "Оценка - Отлично)". Likewise, a count of 25 writes nothing today, but with GradeMinModels set to 20 and a timer of 50 it earns the top grade. If someone sets GradeGoodMaxTime below GradeExcellentMaxTime, the middle band is empty. Times above the first limit then fall straight to the third branch whenever they exceed GradeGoodMaxTime. I don't guard against this, because it is a configuration choice and not a crash.

The two comments that quote 28, 60 and 75 must now name the fields and say that those numbers are only the defaults. A test should check that the defaults reproduce today's three bands. It should also check that changing each field moves the matching boundary, for example a count equal to GradeMinModels qualifies and one below it does not.

@@ -32,6 +32,18 @@
 	public partial class LogicOfScene312 : SceneLogic
 	{
 		/// <summary>
+		/// Least Kolichestvo_sobrannikh_modelei.Value that earns any grade.
+		/// </summary>
+		public int GradeMinModels = 28;
+		/// <summary>
+		/// Highest Taimer.Value that still earns the top grade.
+		/// </summary>
+		public int GradeExcellentMaxTime = 60;
+		/// <summary>
+		/// Highest Taimer.Value that still earns the middle grade.
+		/// </summary>
+		public int GradeGoodMaxTime = 75;
+		/// <summary>
 		/// The loop never exits, so this routine runs until its coroutine is stopped from outside.
 		/// </summary>
 		IEnumerator GradeRoutine()
@@ -41,25 +53,26 @@
 			while (true)
 			{
 				logger.Log("ViiE]o)i#YA~oYG,h^Ti"); // if
-				// Every branch needs Kolichestvo_sobrannikh_modelei.Value of at least 28, and
-				// Taimer.Value then picks the band: up to 60, above 60 through 75, or above 75.
-				// For example, 70 and 30 take the second branch.
-				if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.LessOrEquals(Taimer.Value, 60)) && VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, 28))))
+				// Every branch needs Kolichestvo_sobrannikh_modelei.Value of at least GradeMinModels
+				// (28 by default), and Taimer.Value then picks the band: up to GradeExcellentMaxTime,
+				// above it through GradeGoodMaxTime, or above that (60 and 75 by default).
+				// For example, with the defaults 70 and 30 take the second branch.
+				if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.LessOrEquals(Taimer.Value, GradeExcellentMaxTime)) && VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, GradeMinModels))))
 				{
 					logger.Log("Y`K_?URW]olL]],q`$Ac"); // text_set
 					yield return StartCoroutine(Collection.Get(123).Text("Оценка - Отлично)"));
 				}
-				else if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(Taimer.Value, 60)) && VCompare.NotEmpty(VCompare.LessOrEquals(Taimer.Value, 75))) && VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, 28))))
+				else if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(Taimer.Value, GradeExcellentMaxTime)) && VCompare.NotEmpty(VCompare.LessOrEquals(Taimer.Value, GradeGoodMaxTime))) && VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, GradeMinModels))))
 				{
 					logger.Log("*c{!vK7R3I(+TCOf|.|0"); // text_set
 					yield return StartCoroutine(Collection.Get(123).Text("Оценка - Хорошо)"));
 				}
-				else if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(Taimer.Value, 75)) && VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, 28))))
+				else if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(Taimer.Value, GradeGoodMaxTime)) && VCompare.NotEmpty(VCompare.GreaterOrEquals(Kolichestvo_sobrannikh_modelei.Value, GradeMinModels))))
 				{
 					logger.Log("s-?y$6S+c|)|%Q]j5yfa"); // text_set
 					yield return StartCoroutine(Collection.Get(123).Text("Оценка - Удовлетворительно! Ты можешь лучше)"));
 				}
-				// When no branch matches, as with a count below 28, no text is written. Yielding
+				// When no branch matches, as with a count below GradeMinModels, no text is written. Yielding
 				// null waits one frame so the loop does not freeze Unity.
 				yield return null;
 			}
